The import addition of a DUIMP writes out the same three tax values, calculation base, ad valorem rate and amount due, separately for II, IPI, COFINS and PIS. Nothing ties each trio together, and the names differ from tax to tax. Define what a tax of an addition holds in one place, keeping every existing property name, type and value for current callers.

`DeclaracaoUnicaImportacaoAdicao` stores its taxes as twelve independent `decimal` auto-properties. They are really one group of three values repeated for II, IPI, COFINS and PIS: the base, the ad valorem rate and the amount to collect. The repetition is hard to see because the names are uneven. The base is `IiBaseCalculo` for II but `CofinsBaseCalculoValor` for COFINS, and PIS uses `PisBaseCalculoValor` next to `PisPasepAliquotaAdValorem`. Nothing in the class says which three values belong together.

I want that group declared once, as `DeclaracaoUnicaImportacaoTributo`, with one private field per tax behind the existing properties. Renaming the properties to a regular scheme would look tidier, but these are public names that the screens and the code filling the additions probably use, so all twelve stay. Exposing the tax groups as new public properties is also tempting. However, anything that enumerates public properties, such as a bound grid or a serializer, would then pick up four extra members, so the type is internal and the fields are private. The cost is that each property now has explicit accessors. In return, each accessor pair shows which tax and which of the three values an uneven name stands for.

I choose a struct over a class for the group. A struct field starts with all its values at zero and needs no construction, which matches the `decimal` auto-properties. It also keeps the values inside the addition itself: with a class, a shallow copy of an addition would share its tax objects with the source, and today the two would be independent. The four fields must not be `readonly`, because the compiler rejects assigning a member of a struct held in a readonly field. The setters write directly to the field, so no temporary copy is modified by mistake.

Take an addition where `IpiBaseCalculo` is set to 1100, `IpiAliquotaAdValorem` to 10 and `IpiAliquotaValorRecolher` to 110. Under the present lines these go into three unrelated backing fields, and the getters return 1100, 10 and 110. Under the new lines all three sit in `_ipi`, and the same getters return the same numbers. If nothing is assigned for PIS, `PisBaseCalculoValor` reads 0 both before and after. No value is calculated or checked in either form, so an amount that does not match its base and rate is still stored as given.

The main risk is a crossed accessor, for example a COFINS property writing to `_pis`, which would still compile. A test should therefore assign twelve different values to one addition and read each one back, and also check that a new addition returns zero for all twelve. `PercentualFcpIcms` stays as it is, since it is a single percentage with no base or amount beside it.

@@ -35,18 +35,24 @@
         public int NumeroAdicao { get; set; }
         public string DadosMercadoriaCodigoNcm { get; set; }
         public decimal DadosMercadoriaPesoLiquido { get; set; }
-        public decimal IiBaseCalculo { get; set; }
-        public decimal IiAliquotaAdValorem { get; set; }
-        public decimal IiAliquotaValorRecolher { get; set; }
-        public decimal IpiBaseCalculo { get; set; }
-        public decimal IpiAliquotaAdValorem { get; set; }
-        public decimal IpiAliquotaValorRecolher { get; set; }
-        public decimal CofinsBaseCalculoValor { get; set; }
-        public decimal CofinsAliquotaAdValorem { get; set; }
-        public decimal CofinsAliquotaValorRecolher { get; set; }
-        public decimal PisBaseCalculoValor { get; set; }
-        public decimal PisPasepAliquotaAdValorem { get; set; }
-        public decimal PisPasepAliquotaValorRecolher { get; set; }
+        // Not readonly: the setters below change the structs in place.
+        private DeclaracaoUnicaImportacaoTributo _ii;
+        private DeclaracaoUnicaImportacaoTributo _ipi;
+        private DeclaracaoUnicaImportacaoTributo _cofins;
+        private DeclaracaoUnicaImportacaoTributo _pis;
+
+        public decimal IiBaseCalculo { get { return _ii.BaseCalculo; } set { _ii.BaseCalculo = value; } }
+        public decimal IiAliquotaAdValorem { get { return _ii.AliquotaAdValorem; } set { _ii.AliquotaAdValorem = value; } }
+        public decimal IiAliquotaValorRecolher { get { return _ii.ValorRecolher; } set { _ii.ValorRecolher = value; } }
+        public decimal IpiBaseCalculo { get { return _ipi.BaseCalculo; } set { _ipi.BaseCalculo = value; } }
+        public decimal IpiAliquotaAdValorem { get { return _ipi.AliquotaAdValorem; } set { _ipi.AliquotaAdValorem = value; } }
+        public decimal IpiAliquotaValorRecolher { get { return _ipi.ValorRecolher; } set { _ipi.ValorRecolher = value; } }
+        public decimal CofinsBaseCalculoValor { get { return _cofins.BaseCalculo; } set { _cofins.BaseCalculo = value; } }
+        public decimal CofinsAliquotaAdValorem { get { return _cofins.AliquotaAdValorem; } set { _cofins.AliquotaAdValorem = value; } }
+        public decimal CofinsAliquotaValorRecolher { get { return _cofins.ValorRecolher; } set { _cofins.ValorRecolher = value; } }
+        public decimal PisBaseCalculoValor { get { return _pis.BaseCalculo; } set { _pis.BaseCalculo = value; } }
+        public decimal PisPasepAliquotaAdValorem { get { return _pis.AliquotaAdValorem; } set { _pis.AliquotaAdValorem = value; } }
+        public decimal PisPasepAliquotaValorRecolher { get { return _pis.ValorRecolher; } set { _pis.ValorRecolher = value; } }
         public decimal PercentualFcpIcms { get; set; }
         public List<DeclaracaoUnicaImportacaoMercadoria> DeclaracaoUnicaImportacaoMercadorias { get; set; } = new List<DeclaracaoUnicaImportacaoMercadoria>();
     }
@@ -68,4 +74,12 @@
         public decimal Frete { get; set; }
         public decimal Seguro { get; set; }
     }
+
+    /// <summary>One tax of a DUIMP addition: calculation base, ad valorem rate and amount to collect.</summary>
+    internal struct DeclaracaoUnicaImportacaoTributo
+    {
+        public decimal BaseCalculo { get; set; }
+        public decimal AliquotaAdValorem { get; set; }
+        public decimal ValorRecolher { get; set; }
+    }
 }
